The weapon picker forgets what the player chose. SelectButton saves the choice to WeaponSelectedIndex, but the next time the picker opens, Awake ignores that value. It jumps straight to the highest weapon the level flags unlock. A player who deliberately picked an earlier weapon has to click back through the carousel every time.

On startup, the picker should reopen on the last chosen weapon, as long as that weapon is still unlocked. If nothing usable was saved, it should behave as it does today. Designers should be able to turn the restore off for a given picker.

Today Awake first shifts LockText's siblings. It then hides LockText, resets CounterForWeapon to 0 and runs a cascade of PlayerPrefs checks from Level14Completed down to Level2Completed. The first flag equal to 1 sets the counter and CarSelectedIndex, calls the matching WeaponNActive method and returns. If no flag matches, it shows weapon 0. So the starting position depends only on progress, never on what the player selected.

SelectButton writes that selection already. For counter i it stores WeaponSelectedIndex as i + 1, but only after the same unlock rule passes: counter 0 always passes, and counter i from 1 to 7 needs Level(2i)Completed to equal 1. Nothing in this class ever reads WeaponSelectedIndex back. The gap is purely on the startup side.

The fix is a restore step in Awake, placed right after the counter reset and before the cascade. It reads WeaponSelectedIndex and accepts the value only when it lies in 1..8 and the weapon it names is still unlocked. When it is accepted, the step sets CounterForWeapon and CarSelectedIndex to that value minus one, shows that preview and returns. Otherwise control falls into the existing cascade unchanged. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is outside 1..8, so a fresh install or a player who never pressed Select gets exactly today's behaviour.

The unlock check must stay aligned with SelectButton, so I want it in one small helper that takes a counter value. Counter 0 is always unlocked. Counters 1 to 7 compare PlayerPrefs.GetInt("Level" + (counter * 2) + "Completed") with 1. Anything else counts as locked. That string yields the same keys SelectButton spells out literally, Level2Completed through Level14Completed.

I could fold SelectButton, NextButton and PreviousButton onto this helper too. That would be a refactor the feature does not need, and it would touch behaviour such as the lock messages. I leave those methods alone. The helper only serves the restore.

Re-checking the flag matters because the stored choice can outlive the progress. If level flags are cleared while WeaponSelectedIndex survives, restoring blindly would open on a locked weapon. LockText would stay hidden, because Awake hides it and the restore path never shows it. The Awake comment also promises that the starting weapon is always unlocked. With the check, a stale choice is ignored and the cascade picks the highest unlocked weapon, so that promise still holds.

To show the restored preview I need to map a counter to its WeaponNActive method. Awake and the Next/Previous handlers do this with long if/else chains. A small switch in its own method is the least repetitive option. Values outside 0..7 touch nothing. The restore only ever passes 0..7, because it checks the stored range first.

The option is a public bool on the component, defaulting to true, so a designer can switch the restore off for a particular picker. When it is off, Awake skips the restore entirely and runs the cascade as before. I default it to on because remembering the choice is the point of the request. Components created with AddComponent get the initializer's value, so a picker assembled in code also restores by default.

Examples with the new lines: WeaponSelectedIndex is 3, Level4Completed is 1 and Level14Completed is 1. Today Awake shows Weapon[7] with counter 7. With the restore it shows Weapon[2], and CounterForWeapon and CarSelectedIndex are both 2. With the option off it shows Weapon[7] again. If WeaponSelectedIndex is 3 but Level4Completed is 0, the helper reports counter 2 as locked. The cascade then runs, and with only Level14Completed set it lands on counter 7 as before. A stored 1 always restores counter 0, even when higher weapons are unlocked, because the player chose the first weapon on purpose.

Several comments have to follow the change. The class header should say that startup prefers the stored weapon and that the restore can be turned off. The cascade comment in Awake should say the flags decide only when no choice was restored. SelectButton's summary should note that Awake reads the stored value back. The notes on Weapon5Active and Weapon8Active describe them as the startup choice for certain flags, and that is now true only when nothing is restored, so those need a qualifier. The fall-through comment at the end of Awake still holds: every successful restore returns early, so reaching the end still means the counter is 0.

Nothing else changes. The layout shift still runs first and exactly once per Awake. LockText is still hidden before any choice. NextButton and PreviousButton step from whatever counter Awake left, so after a restore they move relative to the restored weapon, which is the expected feel. WeaponSelectedIndex is only read here, never rewritten, so the stored format other code may rely on stays as it is.

A test should pin down several startup cases. With no stored key, the outcome must match the cascade. A stored unlocked weapon must win over a higher unlocked one. A stored weapon whose flag is not 1 must be ignored. Out-of-range stored values such as 9 or -1 must be ignored. With the option off, the stored value must be ignored even when valid. In every case the test should assert that CounterForWeapon and CarSelectedIndex agree, that exactly one Weapon entry is active, and that LockText stays inactive.

@@ -1,7 +1,9 @@
 /*
  * A Unity weapon-selection carousel: on startup it shifts the layout of LockText's sibling UI
- * elements, then shows the highest weapon unlocked according to PlayerPrefs level-completion
- * flags. The Next and Previous buttons cycle a shared index through eight weapons with wraparound.
+ * elements, then shows the weapon stored in WeaponSelectedIndex if it is still unlocked, or else
+ * the highest weapon unlocked according to PlayerPrefs level-completion flags. The restore step
+ * can be turned off per instance. The Next and Previous buttons cycle a shared index through
+ * eight weapons with wraparound.
  * Each step shows exactly one Weapon object and, when the matching level flag is not set, a lock
  * message. SelectButton stores a 1-based WeaponSelectedIndex in PlayerPrefs, but only for unlocked
  * weapons, then hides every preview and starts a fade on the weapon-selection canvas.
@@ -43,6 +45,13 @@
 	/// </summary>
 	public GameObject LockText;
 
+	/// <summary>
+	/// When true, Awake opens the carousel on the weapon stored in WeaponSelectedIndex, provided
+	/// it is still unlocked, instead of the highest unlocked weapon. When false, or when no usable
+	/// choice is stored, the highest unlocked weapon is shown as before.
+	/// </summary>
+	public bool RestoreLastSelectedWeapon = true;
+
 
 	void Awake()
 	{
@@ -69,8 +78,24 @@
 		// overwrites the value and returns.
 		CounterForWeapon = 0;
 
-
-		// The flags are checked from the highest level down, so the first match wins. For example,
+		// When enabled, reopen the carousel on the weapon the player picked last time, as long as
+		// it is still unlocked. WeaponSelectedIndex is 1-based and reads 0 when it was never saved,
+		// which falls outside 1..8 and leaves the choice to the cascade below.
+		if(RestoreLastSelectedWeapon)
+		{
+			int storedIndex=PlayerPrefs.GetInt("WeaponSelectedIndex");
+			if(storedIndex>=1 && storedIndex<=8 && IsWeaponUnlocked(storedIndex-1))
+			{
+				CounterForWeapon=storedIndex-1;
+				CarSelectedIndex=storedIndex-1;
+				ShowWeaponAt(storedIndex-1);
+				return;
+			}
+		}
+
+
+		// Without a restored choice, the flags are checked from the highest level down, so the first
+		// match wins. For example,
 		// with Level2Completed and Level8Completed both set to 1, the Level8 branch sets the
 		// counter to 4, shows Weapon[4] and returns before the lower checks run.
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install the code falls
@@ -141,6 +166,7 @@
 	/// Counter value i is stored as WeaponSelectedIndex i+1. Counter 0 is always accepted. For i
 	/// from 1 to 7, the Level(2i)Completed flag must equal 1; otherwise the press does nothing,
 	/// with no sound and no feedback. For example, counter 3 requires Level6Completed and stores 4.
+	/// Awake reads the stored value back so the next visit opens on the same weapon.
 	/// </summary>
 	public void SelectButton()
 	{
@@ -522,6 +548,46 @@
 
 
 	/// <summary>
+	/// Applies the same unlock rule as SelectButton: counter 0 is always unlocked, and counter i
+	/// from 1 to 7 needs Level(2i)Completed to equal 1. Any other counter counts as locked.
+	/// </summary>
+	bool IsWeaponUnlocked(int counter)
+	{
+		if (counter == 0) 
+		{
+			return true;
+		}
+		if (counter >= 1 && counter <= 7) 
+		{
+			return PlayerPrefs.GetInt ("Level" + (counter * 2) + "Completed") == 1;
+		}
+		return false;
+	}
+
+
+
+	/// <summary>
+	/// Calls the WeaponNActive method that matches the given counter value. Values outside 0..7
+	/// leave the previews untouched.
+	/// </summary>
+	void ShowWeaponAt(int counter)
+	{
+		switch (counter) 
+		{
+		case 0: Weapon1Active (); break;
+		case 1: Weapon2Active (); break;
+		case 2: Weapon3Active (); break;
+		case 3: Weapon4Active (); break;
+		case 4: Weapon5Active (); break;
+		case 5: Weapon6Active (); break;
+		case 6: Weapon7Active (); break;
+		case 7: Weapon8Active (); break;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Each WeaponNActive method turns on Weapon[N-1] and turns off the other seven entries, so
 	/// exactly one preview is visible afterwards. The order of the calls inside differs between
 	/// methods but does not affect the result.
@@ -596,7 +662,7 @@
 
 	/// <summary>
 	/// Exclusive display of Weapon[4], used for counter 4 and when Level8Completed is the highest
-	/// flag at startup.
+	/// flag at startup and no earlier selection is restored.
 	/// </summary>
 	void Weapon5Active()
 	{
@@ -642,7 +708,7 @@
 
 	/// <summary>
 	/// Exclusive display of Weapon[7], the last slot: counter 7, the wrap target of PreviousButton,
-	/// and the startup choice when Level14Completed is 1.
+	/// and the startup choice when Level14Completed is 1 and no earlier selection is restored.
 	/// </summary>
 	void Weapon8Active()
 	{
